The "What's new" dismissal store promises that damaged state only makes the stripe reappear, but it does not keep that promise everywhere. A state file that is valid JSON with a null version list makes the lookups throw, and so does a file that exists but cannot be read at that moment, for instance while another instance is writing it. Asking what is dismissed should then answer "nothing". A file that vanishes just before it is read should count as missing. Recording a dismissal while the file is unreadable must still fail, so earlier dismissals are not wiped.

The class summary states the contract plainly: this is UX state, and a corrupt or deleted store only means the stripe reappears. Load honours that for the cases it knows. It checks File.Exists first, turns a JSON "null" body into a fresh DismissState, and catches JsonException. Two kinds of bad file still get past it, and both surface as exceptions from methods that merely ask which notes to show.

The first is a file whose body parses but whose list is null. The initializer on DismissedVersions covers a file where the property is missing, because then nothing assigns it. When the property is present with a null value, the deserializer calls the init accessor with null and the empty default is lost. The `?? new DismissState()` in Load does not help, since the state object itself is not null.

Take a file containing {"DismissedVersions": null} and a call to FilterUndismissed. Today Load returns a state with a null array, and the check on dismissed.Length throws a NullReferenceException. With the accessor turning null into an empty array, the same call sees a length of 0 and takes the branch that hands the caller's own list back, so every note is shown. DismissVersion on that file starts from an empty list and goes on to save the new version.

The second kind is a file that exists but cannot be opened. The comment on Load says writes from another instance on the same directory are expected, so a read can land while such a write has the file open. On Windows that probably ends in a sharing violation, which is an IOException, and denied access gives UnauthorizedAccessException. Neither is a JsonException, so both escape through IsDismissed and FilterUndismissed. I know the main shell window holds one of these stores as a field; whether it guards its lookups still has to be checked, but a decorative stripe should not depend on that.

The obvious fix is to widen the catch in Load to include those exceptions. I reject it, because Load also feeds the dismiss methods, which add to what they loaded and save the result. Suppose the file lists 1.0 and 1.1, the read fails for a moment, and the user dismisses 1.2. With a widened catch the loaded state would be empty, and a save that then succeeds would leave only 1.2. A passing lock would become a permanent loss of dismissals that were perfectly intact.

So the two uses get different treatment. Load keeps letting real read failures through, and a thin wrapper, LoadForQuery, turns IOException and UnauthorizedAccessException into an empty state. Only IsDismissed and FilterUndismissed go through it. In the example above, IsDismissed for 1.1 answers false during the lock instead of throwing, and answers true again once the file is readable, because nothing is cached. Dismissing 1.2 during the lock still throws, as it does now, and the stored list is left alone.

There is also a narrow gap between the File.Exists check and the read. If the file or its folder is deleted in between, the read throws FileNotFoundException or DirectoryNotFoundException. That is not a temporary obstacle: there is nothing left to preserve, so it means the same as a missing file. I handle it inside Load, so a dismissal also proceeds normally. I keep the existence check, since a missing file is the ordinary state before any dismissal and should not cost an exception.

For the null list, normalizing in the property is better than patching each reader. Each method would need its own null check, and a later one could forget it. An init accessor with a backing field keeps the record immutable after construction and still works with the with-expressions. The property keeps its name and type, so the stored JSON has the same shape. A null entry inside the array is a different matter: it matches no real version string and breaks nothing, so I leave it.

The catch filters stay narrow on purpose. A null accountKey or any programming error should still surface rather than be reported as "nothing dismissed". The comments need care too: the class summary should say that queries and dismissals treat an unreadable file differently, and Load should say which failures it passes on. Otherwise someone may later merge the two loading paths as needless duplication and bring back the overwrite.

Tests should write a file with a null list and check that FilterUndismissed returns all entries, IsDismissed is false, and a following DismissVersion sticks. A second group should hold an existing state file open with FileShare.None: both queries report nothing dismissed, DismissVersion throws an IOException, and after release the earlier versions are still dismissed. The deletion race is hard to trigger reliably, so I would leave it to review rather than add a timing-dependent test.

@@ -9,6 +9,9 @@
 /// Per-account dismissal of the "What's new" stripe. One JSON file per account, keyed by the
 /// SHA256 of the caller-supplied <c>accountKey</c>. No signing: this is UX state — a corrupt or
 /// deleted store only means the stripe reappears, which is the safe direction to fail.
+/// A file that exists but cannot be read counts as "nothing dismissed" for the queries only; the
+/// dismiss methods let the read error through, so they never replace earlier dismissals they
+/// could not see.
 /// </summary>
 public sealed class ReleaseNotesDismissStore
 {
@@ -18,10 +21,17 @@
     /// </summary>
     private sealed record DismissState
     {
+        private readonly string[] _dismissedVersions = Array.Empty<string>();
+
         /// <summary>
-        /// Defaults to empty so a file missing this property still loads as "nothing dismissed".
+        /// Never null: defaults to empty so a file missing this property still loads as "nothing
+        /// dismissed", and an explicit JSON null for it is turned into empty as well.
         /// </summary>
-        public string[] DismissedVersions { get; init; } = Array.Empty<string>();
+        public string[] DismissedVersions
+        {
+            get => _dismissedVersions;
+            init => _dismissedVersions = value ?? Array.Empty<string>();
+        }
     }
 
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
@@ -60,12 +70,12 @@
     }
 
     public bool IsDismissed(string accountKey, string version) =>
-        Load(accountKey).DismissedVersions.Contains(version);
+        LoadForQuery(accountKey).DismissedVersions.Contains(version);
 
     /// <summary>Filters out dismissed versions, preserving manifest order ("the rest").</summary>
     public IReadOnlyList<ReleaseNoteEntry> FilterUndismissed(string accountKey, IReadOnlyList<ReleaseNoteEntry> entries)
     {
-        var dismissed = Load(accountKey).DismissedVersions;
+        var dismissed = LoadForQuery(accountKey).DismissedVersions;
         if (dismissed.Length == 0)
         {
             // Returns the caller's list itself, not a copy, when nothing is dismissed.
@@ -79,7 +89,9 @@
 
     /// <summary>
     /// Every public call rereads the file; nothing is cached, so writes from another instance on
-    /// the same directory are seen on the next call.
+    /// the same directory are seen on the next call. A missing or corrupt file loads as empty, but
+    /// a file that exists and cannot be read throws: the dismiss methods write back what they get
+    /// here, and an empty state would erase the dismissals still in that file.
     /// </summary>
     private DismissState Load(string accountKey)
     {
@@ -96,6 +108,28 @@
         catch (JsonException)
         {
             // Corrupt state file: reset rather than throw. Losing a dismissal just re-shows notes.
+            return new DismissState();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the existence check and the read: same as a missing file.
+            return new DismissState();
+        }
+    }
+
+    /// <summary>
+    /// Load for callers that only ask and never write back. A file that cannot be read right now
+    /// (another instance is writing it, or access is denied) counts as "nothing dismissed", so the
+    /// worst outcome is that notes show again until the file is readable.
+    /// </summary>
+    private DismissState LoadForQuery(string accountKey)
+    {
+        try
+        {
+            return Load(accountKey);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
             return new DismissState();
         }
     }
